GetBarcodeFields hands back every barcode the reader finds, whatever its type. A caller who wants only certain types has to sort through the list afterwards, each in its own way. Let callers state which barcode types they want, for both image files and image byte arrays, and get only those fields in the list. If barcodes are read but none is of a wanted type, the list should come back empty rather than keep old entries. The return code stays the reader's own. Calls that state no types must behave exactly as they do today.

The two GetBarcodeFields methods rebuild the caller's list from whatever the inner reader returns. Once the code is above -1 and the inner list has entries, the loop walks innerFields and makes a new SBarcodeField for each one. There is no condition inside that loop, so every type that comes back reaches the caller. Neither signature has a parameter through which a caller could say that only some types matter.

That is awkward because a scanned page or card can easily carry more than one kind of barcode, and a program usually cares about one of them. Today it has to take the full list and go through it again by BarcodeType. This class already converts the type of each field from the inner enum to the local one, so it is the natural place to make that choice once, in the caller's own enum.

I want the choice to belong to a single call rather than to the object. A settable property on NS20_CBarcode would also work, but it would be hidden state: a filter set for one image would silently apply to the next. A parameter on the call says plainly what that call returns. It also suits the way the class is used, since callers sometimes create an instance and call it in a single expression, where setting a property would take an added object initializer.

The present signatures have to stay, because existing code passes two arguments to them. I keep both and have them forward to a version with a third parameter, passing null for it. Null means that every type is wanted, so the two-argument calls go through the same rebuild and keep every field. An optional parameter on the existing methods would compile for most callers too, but it would change the compiled signature and break assemblies built against the present one.

The parameter is an ICollection of EBarcodeType. It accepts a list, an array or a hash set, and it has Contains, which is all the check needs. System.Collections.Generic is already imported, so no new using is required. A params array is tempting for its shorter calls, but a call that lists no types would then bind to the two-argument method, while an explicitly empty array would mean something else, and that difference would be hard to spot.

I could look for a way to pass the wanted types down to the inner reader and save it some work. Nothing in these lines suggests that its GetBarcodeFields takes such an argument, and I do not want to lean on an option I would first have to confirm. Filtering during the rebuild needs nothing from the reader. The price is that reading takes as long as before, and the header comment should make clear that the selection happens while the list is rebuilt.

Take an inner result of 0 with three fields of types A, B and A. Under the present lines the caller gets a new list of three, in that order. Under the new lines a two-argument call gives the same three, because wantedTypes is null and the check lets each one through. A call that asks for A alone gets a list of two, the first and the third, still in the order the reader gave them. The skipped field is never converted, because the check comes before the new SBarcodeField is made.

The delicate case is a call that asks for a type C which is not in that result. The new list is assigned before the loop starts, so the caller ends up with an empty list. I think that is right. Leaving the old list in place would let entries from before the call pass for matches, and they might not even be of type C. A result of -1, or an empty inner list, still leaves the caller's list as it was on entry, since the outer condition does not change. The comment above that condition promises a three-item list in its example, so it has to mention the shorter and the empty outcome as well.

The return code needs a clear statement. I leave result alone, so it remains whatever the reader reports. If a positive code is a count, which is probably so because some callers check for a value above zero, then it counts what was read and not what was kept. Rewriting it would mix two meanings in one number, and a caller could no longer tell an image without barcodes from one whose barcodes were of other types. The doc comment on the new overload should therefore point to the list for the number of matches.

An empty collection is another case to settle. I read it literally: no type is wanted, so no field is kept. Treating it like null would be more forgiving, but a caller who builds the set at run time and ends up with nothing in it would suddenly receive everything. Null alone stands for no restriction, and I state both meanings in the comments.

Both rebuild loops need the same decision, so I put it into one small private static helper that takes a local EBarcodeType and the collection. The comparison uses the value after the cast, the same cast the loop uses to fill field.BarcodeType. What the caller asks for and what the caller sees in the field therefore cannot disagree. Merging the two loops into one method would be a reasonable cleanup, but it would move much more code than this feature needs, so I leave them as they are.

A test should read an image that holds at least two types and ask for one of them, then check that every returned field has that type and that the code equals the one from an unrestricted call. A second case should start with a filled list, ask for a type the image lacks, and expect an empty list. A third should pass null and compare the result with the two-argument call. The byte array variant deserves the same three checks, because its loop is separate and could drift from the other one.

@@ -1,8 +1,9 @@
 /*
  * Adapts the inner CBarcode reader to this assembly's own SBarcodeField and EBarcodeType types.
- * Both GetBarcodeFields overloads follow the same path: copy the caller's list into a list of the
+ * All GetBarcodeFields overloads follow the same path: copy the caller's list into a list of the
  * inner field type, hand that list by reference to the inner reader, then rebuild the caller's
- * list from what comes back. The raw-data overloads pass their arguments and return code through
+ * list from what comes back. When the caller names the barcode types it wants, the rebuild leaves
+ * out all others. The raw-data overloads pass their arguments and return code through
  * unchanged. The constructor must run with a non-null devices object, since it reads that object's
  * mN48_Devices member at once.
  */
@@ -35,6 +36,24 @@
 
         public int GetBarcodeFields(string strImageFileName, ref List<SBarcodeField> lstBarcodeField)
         {
+            // Null places no restriction on the barcode types.
+            return GetBarcodeFields(strImageFileName, ref lstBarcodeField, null);
+        }
+
+
+        /// <summary>
+        /// Reads the barcodes of an image file and keeps only the fields whose type is in
+        /// wantedTypes, in the order the inner reader gives them.
+        /// </summary>
+        /// <param name="strImageFileName">The image file to read.</param>
+        /// <param name="lstBarcodeField">Receives the fields of the wanted types. It becomes an
+        /// empty list when barcodes are read but none is of a wanted type.</param>
+        /// <param name="wantedTypes">The types to keep. Null keeps every type, an empty collection
+        /// keeps none.</param>
+        /// <returns>The inner reader's code, which takes no account of wantedTypes. Use the list
+        /// to see how many fields were kept.</returns>
+        public int GetBarcodeFields(string strImageFileName, ref List<SBarcodeField> lstBarcodeField, ICollection<EBarcodeType> wantedTypes)
+        {
             int result = -1;
 
             // The list starts empty, so the inner call always receives a non-null list, even when
@@ -67,8 +86,10 @@
 
             // The caller's list is replaced only when the return code is zero or higher and the
             // list that comes back is non-empty. Example: result 0 with three inner fields gives
-            // the caller a new three-item list. Result -1, or an empty list, leaves the caller's
-            // list as it was on entry, even if that is null.
+            // the caller a new three-item list, or a shorter one when wantedTypes rules some out.
+            // If it rules out all three, the new list is empty, so that no old entry can pass for
+            // a match. Result -1, or an empty inner list, leaves the caller's list as it was on
+            // entry, even if that is null.
             if (result > -1 && innerFields != null && innerFields.Count > 0)
             {
                 // A new list is assigned rather than the old one being cleared. Any other
@@ -80,6 +101,11 @@
 
                 foreach (SolreRel.SDK.Barcode.SBarcodeField innerField in innerFields)
                 {
+                    if (!IsWantedType((EBarcodeType)innerField.BarcodeType, wantedTypes))
+                    {
+                        continue;
+                    }
+
                     field = new SBarcodeField();
 
                     field.BarcodeType = (EBarcodeType)innerField.BarcodeType;
@@ -100,6 +126,21 @@
         /// </summary>
         public int GetBarcodeFields(ref byte[] ImageByteArray, ref List<SBarcodeField> lstBarcodeField)
         {
+            return GetBarcodeFields(ref ImageByteArray, ref lstBarcodeField, null);
+        }
+
+
+        /// <summary>
+        /// Reads the barcodes of an image held in memory and keeps only the fields whose type is
+        /// in wantedTypes, by the same rules as the file-name overload that takes wantedTypes.
+        /// </summary>
+        /// <param name="ImageByteArray">The image to read, passed on by reference.</param>
+        /// <param name="lstBarcodeField">Receives the fields of the wanted types.</param>
+        /// <param name="wantedTypes">The types to keep. Null keeps every type, an empty collection
+        /// keeps none.</param>
+        /// <returns>The inner reader's code, which takes no account of wantedTypes.</returns>
+        public int GetBarcodeFields(ref byte[] ImageByteArray, ref List<SBarcodeField> lstBarcodeField, ICollection<EBarcodeType> wantedTypes)
+        {
             int result = -1;
 
             List<SolreRel.SDK.Barcode.SBarcodeField> innerFields = new List<SolreRel.SDK.Barcode.SBarcodeField>();
@@ -125,7 +166,7 @@
             result = mN48_Barcode.GetBarcodeFields(ref ImageByteArray, ref innerFields);
 
             // The same rule as the file-name overload applies: the caller's list is rebuilt only
-            // on a non-negative code with a non-empty result.
+            // on a non-negative code with a non-empty result, and then holds only wanted types.
             if (result > -1 && innerFields != null && innerFields.Count > 0)
             {
                 lstBarcodeField = new List<SBarcodeField>();
@@ -134,6 +175,11 @@
 
                 foreach (SolreRel.SDK.Barcode.SBarcodeField innerField in innerFields)
                 {
+                    if (!IsWantedType((EBarcodeType)innerField.BarcodeType, wantedTypes))
+                    {
+                        continue;
+                    }
+
                     field = new SBarcodeField();
 
                     field.BarcodeType = (EBarcodeType)innerField.BarcodeType;
@@ -161,5 +207,15 @@
             return mN48_Barcode.GetBarcodeRawData(ref ImageByteArray, ref strBarcodeData);
         }
 
+
+        /// <summary>
+        /// Tells whether a field of the given type belongs in the caller's list. Null wants every
+        /// type, while an empty collection wants none.
+        /// </summary>
+        private static bool IsWantedType(EBarcodeType barcodeType, ICollection<EBarcodeType> wantedTypes)
+        {
+            return wantedTypes == null || wantedTypes.Contains(barcodeType);
+        }
+
     }
 }
